The Columns getter of the Extract wizard's column grid reads each row through one dense nested conditional that picks cells by fixed positions, 0 and 3. It is hard to follow. If anyone reorders or inserts a grid column, it silently reads the wrong cells. Reading a row should not depend on column positions and should be easy to follow, with the same results and the same error as today.

Today the Columns getter is a single lambda inside Select. It takes the name from row.Cells[0], casts row.Tag to NamedKind, and then runs a nested conditional on row.Cells[3].Value. A Gatherer becomes Union.Unit, a TextGatherer becomes Union.Error, and anything else throws InvalidOperationException with "Choose a gatherer for each column.". The constructor comment admits that this only works because the columns are added in one fixed order. The CellValueChanged handler in the same constructor already finds the gatherer cell through gathererColumn.Index, so the positional indices in the getter are the odd ones out. A reader also has to untangle a ternary chain that ends in a throw expression, and it sits inside an argument list.

I want each row read in its own private method that the getter passes to Select. That method finds the name cell through the column name "columnNameColumn" and the gatherer cell through gathererColumn.Index, which is how the handler already does it. Inside it, a plain pair of type tests with early returns and a final throw replaces the ternary chain. I thought about making the name column a field like gathererColumn. But looking it up by the name it is already given reaches the same goal without touching the field list, and the name cannot drift because the constructor sets it right there. The setter still fills rows positionally through Rows.Add, and that is its natural form, so I leave it alone. I only correct the constructor comment, which would otherwise claim the getter reads Cells[0] and Cells[3].

Behaviour must not move. The name is still the cell value's ToString with "" for null and no trimming, and the Tag is still cast the same way. Both union branches build ExtractColumnInfo.Gatherer with the same arguments and false, as before. Any other cell value still throws the same exception with the same message. The CellValueChanged handler leaves null when text matches no item, so an unmatched choice still ends in that exception. The ExtractWizard reads Columns and then c.Data.Value and ColumnName, and it gets exactly what it gets now.

Take a row whose name cell holds "Price" and whose gatherer cell holds a Gatherer g. Both the old and the new getter yield ExtractColumnInfo.Gatherer("Price", tag, Union.Unit<Gatherer, TextGatherer>(g), false). A row whose gatherer cell is null makes both throw InvalidOperationException("Choose a gatherer for each column."). The difference only shows if the grid's columns are ever rearranged. The old getter would then read, say, the selector name as the column name, while the new one still reads the right cells.

A test should fill Columns with one Gatherer row and one TextGatherer row and check the Unit and Error sides and the names that come back. It should check that clearing a gatherer cell makes the getter throw with the unchanged message. Ideally it should also show that moving a column's DisplayIndex does not change what the getter returns.

@@ -93,8 +93,8 @@
                 if (e.ColumnIndex == gathererColumn.Index && dataGridView[e.ColumnIndex, e.RowIndex].Value is string text)
                     dataGridView[e.ColumnIndex, e.RowIndex].Value = gathererColumn.Items.Cast<object>().FirstOrDefault(g => g.ToString() == text);
             };
-            // The order of the columns matters: the getter reads the name from Cells[0] and the
-            // gatherer from Cells[3], and the setter adds values in this order.
+            // The order of the columns matters to the setter, which adds values in this order; the
+            // getter finds the name and gatherer cells by their columns instead of by position.
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "columnNameColumn", HeaderText = "Column", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "selectorColumn", HeaderText = "Selector", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             dataGridView.Columns.Add(previewSelectorColumn);
@@ -102,15 +102,25 @@
             Controls.Add(dataGridView);
         }
 
+        /// <summary>
+        /// One row as a column to extract. A Gatherer cell becomes the Unit side of the union and a
+        /// TextGatherer cell the Error side; an empty cell throws, so reading Columns fails until
+        /// every row has a gatherer.
+        /// </summary>
+        private ExtractColumnInfo ReadRow(DataGridViewRow row)
+        {
+            var name = row.Cells["columnNameColumn"].Value?.ToString() ?? "";
+            var selector = (NamedKind)row.Tag;
+            var value = row.Cells[gathererColumn.Index].Value;
+            if (value is Gatherer gatherer) return ExtractColumnInfo.Gatherer(name, selector, Union.Unit<Gatherer, TextGatherer>(gatherer), false);
+            if (value is TextGatherer text) return ExtractColumnInfo.Gatherer(name, selector, Union.Error<Gatherer, TextGatherer>(text), false);
+            throw new InvalidOperationException("Choose a gatherer for each column.");
+        }
+
         /// <summary>The rows as columns to extract; each row needs a gatherer.</summary>
         public IReadOnlyList<ExtractColumnInfo> Columns
         {
-            // A Gatherer cell becomes the Unit side of the union and a TextGatherer cell the Error
-            // side; an empty cell throws, so reading Columns fails until every row has a gatherer.
-            get => dataGridView.Rows.Cast<DataGridViewRow>().Select(row => ExtractColumnInfo.Gatherer(row.Cells[0].Value?.ToString() ?? "", (NamedKind)row.Tag,
-                row.Cells[3].Value is Gatherer gatherer ? Union.Unit<Gatherer, TextGatherer>(gatherer)
-                : row.Cells[3].Value is TextGatherer text ? Union.Error<Gatherer, TextGatherer>(text)
-                : throw new InvalidOperationException("Choose a gatherer for each column."), false)).ToList();
+            get => dataGridView.Rows.Cast<DataGridViewRow>().Select(ReadRow).ToList();
             set
             {
                 dataGridView.Rows.Clear();
